The same four groups are numbered differently by the joined and selected group enums, by the first download targets and by the confirm steps of the group change scene. Nothing in the user parameters says which value belongs to which group, so each screen has to spell out the pairing itself, and a plain cast silently gives another group's value. Please let code that holds a joined or selected group get its download target, and let it go between a selected group and its confirm step in both directions. Values that are no group need a defined, harmless answer. Existing values must stay as they are.

Four enums here talk about the same four groups, and they do not agree on numbers. The joined and selected enums count the groups 1 to 4. The download targets are bits, with PRIDELOR at 4, ALBETOR at 8, TELREVIO at 16 and TELNORA at 32. The group change steps place the confirm steps after eWAIT_SELECT, which is 3, so eWAIT_PRIDELOR_Confirm is 4, eWAIT_ALBETOR_Confirm is 5 and eWAIT_TELREVIO_Confirm is 6. Each numbering is sensible for its own purpose, but nothing ties them together.

The danger is that the ranges overlap, so a wrong conversion still yields a legitimate-looking value. Casting SELECTED_GROUP_TELNORA, which is 4, to FIRST_DOWNLOAD gives PRIDELOR. Casting SELECTED_GROUP_ALBETOR, which is 2, gives OTHER. The compiler accepts both, and neither fails at run time; the code simply ends up with a target for something other than the chosen group. The steps behave the same way: 4 cast to GROUP_CHANGE_STEP is eWAIT_PRIDELOR_Confirm, and 2 is eIN_CHANGE_TUTORIAL.

I want the pairing stated once, next to the enums it concerns. Extension methods fit well, because an enum cannot carry methods of its own, and a call on the group value reads naturally where the value is already in hand. With the new methods, SELECTED_GROUP_TELNORA gives FIRST_DOWNLOAD.TELNORA, which is 32, and eWAIT_TELNORA_Confirm as its step. SELECTED_GROUP_ALBETOR gives ALBETOR, which is 8, and eWAIT_ALBETOR_Confirm, which is 5.

Arithmetic would be shorter. The download bit is 2 shifted left by the group number, and the confirm step is the group number plus 3. I prefer a switch over names. The shift happens to work only because of how the bits were handed out, and the offset breaks as soon as somebody inserts a step ahead of the confirm steps. Renumbering the enums to agree is not an option either, since their numbers may be stored or exchanged with a server, and the download targets have to remain separate bits.

The one place where I do rely on equal numbers is between the selected and joined enums. They list the same groups in the same order, so the selected group's download target can go through a cast to JOINED_GROUP and reuse the joined group's switch. That avoids a second copy of the same table, but it makes the equality something that must hold, so I record it in a summary on SELECTED_GROUP: NONE is 0, the groups are 1 to 4 and MAX is 5. Whoever touches either enum then knows that the other has to follow.

Values that are no group need an answer as well. NONE and MAX are ordinary members of both group enums, and an int cast to either type can hold anything. For a download target I return FIRST_DOWNLOAD.NONE, so that an unset group asks for nothing rather than for somebody else's data. Throwing would be harsher than the situation deserves, because having no group is a normal state for a user who has not picked one yet.

For the confirm step the fallback is eWAIT_SELECT. If there is no group to confirm, the sensible place to be is still waiting for a selection. In the other direction, any step that is not one of the four confirm steps gives SELECTED_GROUP_NONE, so a caller can ask about any step without first checking which one it has. This also makes the two directions fit together: each of the four groups comes back as itself after a trip through its step, and NONE goes to eWAIT_SELECT and back to NONE. MAX does not survive the trip; it comes back as NONE, which is right for a bound that is not a group.

The old names need no cases of their own. SELECTED_GROUP_AKB is defined as SELECTED_GROUP_PRIDELOR, and eWAIT_AKB_Confirm as eWAIT_PRIDELOR_Confirm, with the other three arranged alike. They are the same constants, so listing both in one switch would be a duplicate label and would not compile. A screen that still uses an old name gets the same result as one that uses the current name.

No enum member changes its name, value or order, so existing code keeps compiling to the same constants. SongSelectManager uses SELECTED_GROUP_TELNORA cast to int as a case label, and GroupChangeManager takes a GROUP_CHANGE_STEP in SetStep; both keep working as they do, and the step returned for a group can be passed straight to SetStep. I leave moving screens over to the new calls for later, since that touches their own flow. It is still worth checking that no other global type already uses the names of the new extension classes.

A test should pin all four groups in every direction by name, not just the first, because a slip in one line of a switch is the likeliest mistake. It should also assert that the selected and joined groups give equal download targets, which guards the cast, and cover NONE, MAX and a number such as 99 for the fallbacks. For the steps, eLoad and eWAIT_SELECT should both give SELECTED_GROUP_NONE. One check through an old name, such as SELECTED_GROUP_HKT giving FIRST_DOWNLOAD.TELNORA, is enough to hold the aliases in place.

@@ -106,7 +106,7 @@
 	OTHER = 2,
 	FIRST_TUTORIAL = 2048,
 	ALL = 2051,
-	PRIDELOR = 4,
+	PRIDELOR = 4,		//!< ここから TELNORA までグループ別( グループからは ToFirstDownload() で引く )
 	ALBETOR = 8,
 	TELREVIO = 16,
 	TELNORA = 32,
@@ -130,8 +130,29 @@
 	JOINED_GROUP_MAX,
 };
 
+//!	@brief	所属グループからの変換
+public static class JoinedGroupExtension
+{
+	/// <summary>Download target of the group; FIRST_DOWNLOAD.NONE for a value that is no group.</summary>
+	public static FIRST_DOWNLOAD ToFirstDownload(this JOINED_GROUP group)
+	{
+		switch (group)
+		{
+		case JOINED_GROUP.JOINED_GROUP_PRIDELOR:	return FIRST_DOWNLOAD.PRIDELOR;
+		case JOINED_GROUP.JOINED_GROUP_ALBETOR:		return FIRST_DOWNLOAD.ALBETOR;
+		case JOINED_GROUP.JOINED_GROUP_TELREVIO:	return FIRST_DOWNLOAD.TELREVIO;
+		case JOINED_GROUP.JOINED_GROUP_TELNORA:		return FIRST_DOWNLOAD.TELNORA;
+		default:									return FIRST_DOWNLOAD.NONE;
+		}
+	}
+};
+
 public enum SELECTED_GROUP
 {
+	/// <summary>
+	/// The numbers match JOINED_GROUP: NONE is 0, the four groups are 1 to 4 and MAX is 5.
+	/// SelectedGroupExtension casts between the two, so keep them equal.
+	/// </summary>
 	SELECTED_GROUP_NONE,
 	SELECTED_GROUP_PRIDELOR,
 	SELECTED_GROUP_ALBETOR,
@@ -144,12 +165,36 @@
 	SELECTED_GROUP_HKT = SELECTED_GROUP_TELNORA,
 };
 
+//!	@brief	選択グループからの変換
+public static class SelectedGroupExtension
+{
+	/// <summary>Download target of the group; FIRST_DOWNLOAD.NONE for a value that is no group.</summary>
+	public static FIRST_DOWNLOAD ToFirstDownload(this SELECTED_GROUP group)
+	{
+		return ((JOINED_GROUP)group).ToFirstDownload();
+	}
+
+	/// <summary>Step that confirms the group; eWAIT_SELECT for a value that is no group.</summary>
+	public static GROUP_CHANGE_STEP ToConfirmStep(this SELECTED_GROUP group)
+	{
+		switch (group)
+		{
+		case SELECTED_GROUP.SELECTED_GROUP_PRIDELOR:	return GROUP_CHANGE_STEP.eWAIT_PRIDELOR_Confirm;
+		case SELECTED_GROUP.SELECTED_GROUP_ALBETOR:		return GROUP_CHANGE_STEP.eWAIT_ALBETOR_Confirm;
+		case SELECTED_GROUP.SELECTED_GROUP_TELREVIO:	return GROUP_CHANGE_STEP.eWAIT_TELREVIO_Confirm;
+		case SELECTED_GROUP.SELECTED_GROUP_TELNORA:		return GROUP_CHANGE_STEP.eWAIT_TELNORA_Confirm;
+		default:										return GROUP_CHANGE_STEP.eWAIT_SELECT;
+		}
+	}
+};
+
 public enum GROUP_CHANGE_STEP
 {
 	eLoad,
 	eWAIT,
 	eIN_CHANGE_TUTORIAL,
 	eWAIT_SELECT,
+	// 以下4つは確認待ち( グループとの対応は ToConfirmStep() / ToSelectedGroup() )
 	eWAIT_PRIDELOR_Confirm,
 	eWAIT_ALBETOR_Confirm,
 	eWAIT_TELREVIO_Confirm,
@@ -166,3 +211,20 @@
 	eWAIT_NMB_Confirm = eWAIT_TELREVIO_Confirm,
 	eWAIT_HKT_Confirm = eWAIT_TELNORA_Confirm,
 };
+
+//!	@brief	グループ変更ステップからの変換
+public static class GroupChangeStepExtension
+{
+	/// <summary>Group that the step confirms; SELECTED_GROUP_NONE for every other step.</summary>
+	public static SELECTED_GROUP ToSelectedGroup(this GROUP_CHANGE_STEP step)
+	{
+		switch (step)
+		{
+		case GROUP_CHANGE_STEP.eWAIT_PRIDELOR_Confirm:	return SELECTED_GROUP.SELECTED_GROUP_PRIDELOR;
+		case GROUP_CHANGE_STEP.eWAIT_ALBETOR_Confirm:	return SELECTED_GROUP.SELECTED_GROUP_ALBETOR;
+		case GROUP_CHANGE_STEP.eWAIT_TELREVIO_Confirm:	return SELECTED_GROUP.SELECTED_GROUP_TELREVIO;
+		case GROUP_CHANGE_STEP.eWAIT_TELNORA_Confirm:	return SELECTED_GROUP.SELECTED_GROUP_TELNORA;
+		default:										return SELECTED_GROUP.SELECTED_GROUP_NONE;
+		}
+	}
+};
